The SQL Server email folder repository makes folder removal hard to run at scale. A status can be advanced for only one folder per call, and folders being removed come back as one mix of all removal statuses. The search for mailboxes whose removal has no live task always starts from the lowest mailbox, so when enough of them stay stuck to fill the limit, those behind them are never found. We want to advance a set of folders at once and learn which ones moved, read a mailbox's folders in one removal status, and continue the search past a given mailbox. Existing calls must return what they return today.

Removing folders is staged work: a folder is marked as pending deletion, then waits for its IMAP side and its local side to be deleted. The repository supports that flow, but each operation suits either one folder or one fixed selection. That is fine for a mailbox with three folders and awkward for one with several hundred, or for an installation where many removals have stalled.

The most serious gap is in GetMailboxesWithOrphanDeletingFoldersAsync. It selects DISTINCT TOP (@Limit) mailboxes ordered by UserEmailId, and nothing in the statement says where to begin. If the first mailboxes returned cannot be repaired, for instance because their new task fails again straight away, the next call returns the same ones. The limit then stops being a page size and becomes a wall.

Take mailboxes 3, 5, 9 and 12, all with folders being removed and none with a task in status 1, 2 or 3, and a limit of 2. Today the query returns 3 and 5, and it goes on returning 3 and 5 for as long as those two stay stuck; 9 and 12 never appear. With a starting point, a caller that has just received 3 and 5 asks for what follows 5 and gets 9 and 12. Asking for what follows 12 gives an empty list, which is the natural signal to start over.

I use the last mailbox Id as the starting point rather than an OFFSET. The set shrinks while it is being worked through: once 3 gets a task it drops out, and an offset of 2 would then skip 9. Comparing with the last Id does not have that problem, and it fits the ORDER BY the query already has. The comparison is strict, so the mailbox passed in is not handed back.

The continuing search gets its own method name instead of an extra parameter on the existing one. The repository is registered as IEmailFolderRepository, so the present signature has to keep matching that contract. An overload that differs only by a long in second place would also make a call passing a bare default there ambiguous. GetMailboxesWithOrphanDeletingFoldersAfterAsync avoids both problems and says what it does.

Both searches must agree on what an orphan is, and that rule is the long part of the statement, so I keep the FROM and WHERE text once in OrphanMailboxesSource and let each method add its own select list and ending. For the existing method the assembled SQL is the same text as before, character for character, so its results and order do not move. The new field reads DeletingStatusCondition in its initializer. Static fields are initialized in textual order within a file, so it has to stay below that one; placed above it, the condition would silently be built from null.

The second gap is advancing statuses. TryChangeStatusAsync takes one folder Id with an expected and a new status, and answers true when a row was affected. Moving 300 folders to the next status therefore costs 300 statements. The set version keeps the same guard, [Status] = @ExpectedStatus, but applies it to a table of Ids in one UPDATE, so a folder that something else has already moved is left alone just as it is now.

A bare count would not be enough as an answer. Suppose folders 11, 12 and 13 are sent from AwaitingImapDeletion to AwaitingLocalDeletion, and 12 is already in AwaitingLocalDeletion. A count says 2 and leaves the caller guessing which; OUTPUT INSERTED.[Id] returns 11 and 13. One by one, the same input gives true, false, true, so the list carries the same information in one round trip. The order of those Ids is not promised by SQL Server, and callers should treat the result as a set. An empty input returns an empty list without opening a connection.

OUTPUT without INTO is refused by SQL Server when the target table has an enabled trigger for that action. I assume EmailFolders has none, and that should be confirmed against the schema. The filter on the Id table is the one MarkDeletingAsync already uses, so I move it into FolderIdsCondition and use it in both statements; the marking statement still reads exactly as it does today.

The third gap is reading. GetDeletingFoldersAsync filters by mailbox and by DeletingStatusCondition, so a worker that handles only AwaitingImapDeletion has to load every folder being removed and discard the rest. The new read adds [Status] = @Status and keeps DeletingStatusCondition beside it. Keeping both is deliberate: a caller that passes Deleted, or the status of a normal visible folder, gets an empty list rather than folders that are not being removed, which is the safer outcome for code that goes on to delete things.

Nothing outside can use the three new methods through IEmailFolderRepository until that interface declares them. There is also a PostgreSQL repository registered under the same interface, and it will need counterparts at that point. I keep that as a separate step, because adding members to the interface first would break the other implementation, while public methods on this class harm nobody.

Tests belong against a real database, since all the behaviour lives in SQL. They should pin down that a mixed set returns only the folders that held the expected status and leaves the others as they were, that reading by a status outside removal yields nothing, and that two consecutive searches over 3, 5, 9 and 12 with a limit of 2 cover all four without repeats. One more check should hold the existing search to its present result, 3 and 5.

@@ -7,6 +7,11 @@
 
 public sealed partial class EmailFolderRepository
 {
+  /// <summary>
+  /// Limits a statement to the folders passed as the @FolderIds table.
+  /// </summary>
+  private const string FolderIdsCondition = "[Id] IN (SELECT [Id] FROM @FolderIds)";
+
   /// <summary>
   /// Statuses of a folder on its way to removal.
   /// </summary>
@@ -18,6 +23,14 @@
   /// </summary>
   private static readonly string VisibleStatusCondition =
     $"[Status] NOT IN ({(int)EmailFolderStatus.Deleted},{(int)EmailFolderStatus.PendingDeleting},{(int)EmailFolderStatus.AwaitingImapDeletion},{(int)EmailFolderStatus.AwaitingLocalDeletion})";
+
+  /// <summary>
+  /// Folders being removed whose mailbox has no queued or running task of type @TaskType.
+  /// Built from <see cref="DeletingStatusCondition"/>, so it has to stay below it.
+  /// </summary>
+  private static readonly string OrphanMailboxesSource =
+    " FROM [dbo].[EmailFolders] folder with(nolock) WHERE folder." + DeletingStatusCondition +
+    " AND NOT EXISTS (SELECT 1 FROM [dbo].[EmailBackgroundTasks] task with(nolock) WHERE task.[UserEmailId] = folder.[UserEmailId] AND task.[Type] = @TaskType AND task.[Status] IN (1, 2, 3))";
 
   /// <summary>
   /// Sets the new status only while the folder has the expected one; true when it was set.
@@ -37,6 +50,30 @@
   }
 
   /// <summary>
+  /// Sets the new status for those of the folders that have the expected one;
+  /// returns the Ids of the folders it was set for, in no particular order.
+  /// </summary>
+  public async Task<List<long>> TryChangeStatusesAsync(IReadOnlyCollection<long> folderIds, EmailFolderStatus expectedStatus, EmailFolderStatus newStatus, CancellationToken cancellationToken = default)
+  {
+    ArgumentNullException.ThrowIfNull(folderIds);
+    if (folderIds.Count == 0)
+    {
+      return new List<long>();
+    }
+
+    const string sql = "UPDATE [dbo].[EmailFolders] SET [Status] = @NewStatus OUTPUT INSERTED.[Id] WHERE " + FolderIdsCondition + " AND [Status] = @ExpectedStatus";
+
+    using var connection = GetConnection();
+    var changedIds = await connection.QueryAsync<long>(new CommandDefinition(sql, new
+    {
+      FolderIds = folderIds.ToLongIds(x => x),
+      ExpectedStatus = (int)expectedStatus,
+      NewStatus = (int)newStatus
+    }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+    return changedIds.ToList();
+  }
+
+  /// <summary>
   /// Marks the visible ones of the folders as pending deletion; returns how many were marked.
   /// </summary>
   public async Task<int> MarkDeletingAsync(IReadOnlyCollection<long> folderIds, ISessionContext sessionContext, CancellationToken cancellationToken = default)
@@ -47,7 +84,7 @@
       return 0;
     }
 
-    var sql = "UPDATE [dbo].[EmailFolders] SET [Status] = @PendingStatus WHERE [Id] IN (SELECT [Id] FROM @FolderIds) AND " + VisibleStatusCondition;
+    var sql = "UPDATE [dbo].[EmailFolders] SET [Status] = @PendingStatus WHERE " + FolderIdsCondition + " AND " + VisibleStatusCondition;
 
     using var connection = GetConnection();
     return await connection.ExecuteAsync(new CommandDefinition(sql, new
@@ -70,17 +107,40 @@
   }
 
   /// <summary>
+  /// The mailbox's folders that are being removed and have the given status; none when it is not a removal status.
+  /// </summary>
+  public async Task<List<EmailFolder>> GetDeletingFoldersInStatusAsync(long userEmailId, EmailFolderStatus status, CancellationToken cancellationToken = default)
+  {
+    var sql = _select + " WHERE [UserEmailId] = @UserEmailId AND [Status] = @Status AND " + DeletingStatusCondition;
+
+    using var connection = GetConnection();
+    var rows = await connection.QueryAsync<EmailFolder>(new CommandDefinition(sql, new { UserEmailId = userEmailId, Status = (int)status }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+    return rows.ToList();
+  }
+
+  /// <summary>
   /// Up to <paramref name="limit"/> mailboxes that have folders being removed but no folder-removal
   /// task (type 1) that is queued or running (status 1, 2 or 3).
   /// </summary>
   public async Task<List<long>> GetMailboxesWithOrphanDeletingFoldersAsync(int limit, CancellationToken cancellationToken = default)
   {
-    var sql = "SELECT DISTINCT TOP (@Limit) folder.[UserEmailId] FROM [dbo].[EmailFolders] folder with(nolock) WHERE folder." + DeletingStatusCondition +
-              " AND NOT EXISTS (SELECT 1 FROM [dbo].[EmailBackgroundTasks] task with(nolock) WHERE task.[UserEmailId] = folder.[UserEmailId] AND task.[Type] = @TaskType AND task.[Status] IN (1, 2, 3))" +
-              " ORDER BY folder.[UserEmailId]";
+    var sql = "SELECT DISTINCT TOP (@Limit) folder.[UserEmailId]" + OrphanMailboxesSource + " ORDER BY folder.[UserEmailId]";
 
     using var connection = GetConnection();
     var rows = await connection.QueryAsync<long>(new CommandDefinition(sql, new { TaskType = 1, Limit = limit }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+    return rows.ToList();
+  }
+
+  /// <summary>
+  /// The same search continued: up to <paramref name="limit"/> mailboxes with an Id above <paramref name="afterUserEmailId"/>.
+  /// </summary>
+  public async Task<List<long>> GetMailboxesWithOrphanDeletingFoldersAfterAsync(long afterUserEmailId, int limit, CancellationToken cancellationToken = default)
+  {
+    var sql = "SELECT DISTINCT TOP (@Limit) folder.[UserEmailId]" + OrphanMailboxesSource +
+              " AND folder.[UserEmailId] > @AfterUserEmailId ORDER BY folder.[UserEmailId]";
+
+    using var connection = GetConnection();
+    var rows = await connection.QueryAsync<long>(new CommandDefinition(sql, new { TaskType = 1, Limit = limit, AfterUserEmailId = afterUserEmailId }, cancellationToken: cancellationToken)).ConfigureAwait(false);
     return rows.ToList();
   }
 
